The title chatter and credits dialogue tests only compare the first line of their JSON scripts with what the scene shows. The credits test then waits out the whole script in one go and checks only the scene it ends in. Every later line could show the wrong text, in the wrong box or at the wrong moment, and both tests would still pass. The Ending test already checks its speakers line by line. The JSON-driven scenes should be held to the same standard: every line of the script appears in its box at its turn, and the timing between lines matches the script.

Today three tests compare on-screen dialogue with script files from the Data folder, and they do it in two different ways. The Ending test splits Ending.txt into lines. For each line it asserts that the named box shows the text, then waits that line's seconds before moving to the next one. So every spoken line is checked, and so is the rhythm between lines. The two JSON-driven tests are much thinner.

TitleMenuPlaysMusicFadesInAndChatters parses TitleChatter1.json with JSON.Read<DialogScript>. At 2.5 seconds it asserts that Box0 shows Lines[0].Text, and the test ends there. CreditsDialoguePlaysAndItsCommandChangesTheScene reads CreditsDialogue.json and waits 1.5 seconds. It asserts that "Box" + lines[0].Box shows lines[0].Text, then runs one "wait" for the sum of every line's Time, formatted with the invariant culture. After that it checks the scene against the second word of the last line's Command. Suppose the credits script has four lines. Line 0 is checked, and the scene switch at the end is checked. Lines 1 to 3 could show the wrong text, land in the wrong box, or come early or late, and nothing would notice. The same holds for every chatter line after the first.

The cause is simple. No helper walks a JSON script, so each test grabbed the one line that was easy to reach. The Ending test walks its script only because its tab format is split by hand inside the loop. I want a walk for DialogLine arrays that works like the Ending loop, and both JSON tests should use it.

The first piece is a small static helper that turns a Data file name into its DialogLine array. JSON.Read<DialogScript>(Data(file)).Lines appears twice now, and the walk needs exactly that array. It sits next to Data and Box and carries the same kind of summary comment.

The second piece is an instance method that takes the lines. For each line it asserts that Box("Box" + line.Box).Text equals line.Text, then runs "wait " plus line.Time formatted with CultureInfo.InvariantCulture. I keep the invariant formatting from the credits test. The reason it gives still applies: a decimal comma would break the wait command. It matters more now, because every line's time becomes its own command instead of a single sum. I call ToString on line.Time directly and do not route it through a float parameter. That way the helper compiles whatever numeric type Time is, just as the existing Sum(...).ToString(CultureInfo.InvariantCulture) call does.

I make the helper an instance method rather than static because it calls Run. Run is inherited from EngineTest and is called unqualified from the instance test methods, so an instance method is the safe choice whichever way Run is declared.

I check every line with no condition attached. The line-0 checks in both tests had no conditions, and skipping lines with empty or missing text would loosen the check on line 0, which a test should not do. If a script ever has a line that shows no text, the helper will flag it, and that decision can be made when it happens.

For the credits test the total waiting time is unchanged. The old test waited 1.5 seconds, then the sum of all times. The new one waits 1.5 seconds, then each line's time in turn. Because the test harness treats timings as cumulative, the last wait ends at the same moment as before, 1.5 plus the sum. The closing scene assertion therefore stays valid and stays exactly as written. Take a script of two lines with times 2 and 3. Today the test checks line 0 at 1.5 seconds and the scene at 6.5. After the change it checks line 0 at 1.5, line 1 at 3.5, and the scene at 6.5. The only difference is rounding between one float sum and several separate waits, which is far smaller than any frame step.

The line-0 check happens at the same moment in both versions, with the same box name and the same text. The helper's first iteration is precisely the old assertion. Nothing the test used to prove is lost.

While the first line is on screen I also want to assert that Find<Dialogue>().Talking is true. BrokenScriptIsLoggedAndNothingPlays asserts Talking is false after a failed parse, but no test ever shows that the flag turns true when a script does play. The credits test at 1.5 seconds, with line 0 showing, is the natural place for that positive counterpart. Without it, a Dialogue whose Talking stays false forever would pass the broken-script test for the wrong reason.

For the title chatter the change replaces the single line-0 assertion at 2.5 seconds with a walk over TitleChatter1.json. The first check is still Lines[0].Text in Box0 at 2.5 seconds, provided that line's Box is 0, as the current assertion already assumes. After that, each following line is checked at its turn. The earlier assertions in that test are untouched: the music clip named "Title", the partial fade-in alpha, and the absence of FadeIn and Box0 at 1.5 seconds. I deliberately assert nothing after the script finishes, because whatever the title scene does once the first chatter script ends is a separate question.

Other approaches suggest themselves, and I reject them. I could inline a foreach in each test the way the Ending test does. That would copy the box-name building and the invariant formatting twice and invite drift. I could also fold Ending.txt into the helper. Its tab format carries raw box names and "!"-prefixed command lines, though, so it would need its own parser. Its loop already checks every line, so it has no gap to close, and I leave it as it is.

The file header describes the approach as a whole. I extend it to say that scripts are now walked line by line, with each line's text checked in its box before its time is waited out, so the sentence about reading expected dialogue from the Data folder stays accurate. The credits test's comment described one sum-wait, and that would become false, so I rewrite it to explain that the per-line waits add up to the same total. CultureInfo and System.Linq remain in use, Linq through Last and through the Ending test's Where and Select, so no imports change. No public name changes and no existing check is loosened.

@@ -5,7 +5,8 @@
  * are cumulative, so each assertion depends on every wait before it in the same test. The music
  * player outlives a Load, which the fade, loop and same-track tests rely on. Expected dialogue is
  * read from the script files in the Data folder beside the test binaries rather than written out
- * here.
+ * here, and scripts are walked line by line: each line's text is checked in its box, then its time
+ * is waited out before the next line.
  */
 using System;
 using System.Globalization;
@@ -49,6 +50,25 @@
 		/// callers always get a real DialogBox
 		/// </summary>
 		static DialogBox Box(string name) => Assert.IsType<DialogBox>(Named(name)?.GetComponent<DialogBox>());
+
+		/// <summary>
+		/// parses one of the JSON dialogue scripts in the Data folder into its lines
+		/// </summary>
+		static DialogLine[] Script(string file) => JSON.Read<DialogScript>(Data(file)).Lines;
+
+		/// <summary>
+		/// walks a script the way the scene plays it: each line's text must be showing in the box
+		/// named "Box" plus its box number, then its time is waited out before the next line; the
+		/// time is formatted with the invariant culture so a decimal comma can't break the command
+		/// </summary>
+		void Play(DialogLine[] lines)
+		{
+			foreach(DialogLine line in lines)
+			{
+				Assert.Equal(line.Text, Box("Box" + line.Box).Text);
+				Run("wait " + line.Time.ToString(CultureInfo.InvariantCulture));
+			}
+		}
 
 		[Fact]
 		public void LogoFadesInApeJumpsAndLandsHitThenTeamNameThenTitleMenu()
@@ -87,8 +107,9 @@
 			Assert.Null(Named("FadeIn"));
 			Assert.Null(Named("Box0"));
 			Run("wait 1");
-			// at 2.5 seconds the first box shows the first line parsed from the chatter script
-			Assert.Equal(JSON.Read<DialogScript>(Data("TitleChatter1.json")).Lines[0].Text, Box("Box0").Text);
+			// at 2.5 seconds the first box shows the first line parsed from the chatter script, and
+			// every later line follows in its own box once the line before has had its time
+			Play(Script("TitleChatter1.json"));
 		}
 
 		[Fact]
@@ -125,13 +146,14 @@
 		public void CreditsDialoguePlaysAndItsCommandChangesTheScene()
 		{
 			Load("Credits");
-			DialogLine[] lines = JSON.Read<DialogScript>(Data("CreditsDialogue.json")).Lines;
+			DialogLine[] lines = Script("CreditsDialogue.json");
 			Run("wait 1.5");
-			Assert.Equal(lines[0].Text, Box("Box" + lines[0].Box).Text);
-			// the sum of every line's time, formatted with the invariant culture so a decimal
-			// comma can't break the command, plays the whole script; the second space-separated
-			// word of the last line's command is the scene expected afterwards
-			Run("wait " + lines.Sum(l => l.Time).ToString(CultureInfo.InvariantCulture));
+			// with the first line showing, the dialogue reports that it is talking
+			Assert.True(Find<Dialogue>().Talking);
+			// every line is checked in its box at its turn, and the waits between lines add up to
+			// the sum of every line's time, so the whole script has played; the second
+			// space-separated word of the last line's command is the scene expected afterwards
+			Play(lines);
 			Assert.Equal(lines.Last().Command.Split(' ')[1], Scene);
 		}
 
